When I work through the profit and loss budget report, I open an account from one row, look at it, and come back to a long grid with nothing showing which account I just left. I have to find my place again by reading names.

Please have the report visibly mark the account I last opened from it. The mark should survive scrolling and a reload of the rows, move when I open another account, and go away when I press Escape in the grid or the report gets a different data model. Headers and subtotals should never carry it.

The drilldown handler ends by handing a view type, the record's runtime type, an account Id and some parameters to `RFDataViewModelFactory.ShowUIWindow`. After that call the view keeps nothing: the only state beside it is `roundToWholeDollar`, which concerns formatting. Once the user is back in the report, the view has no knowledge of which account was opened, so it cannot show it. The need is really one remembered value and a way to paint it on the right row.

Grid selection looks like a free answer, but it does a different job. Selection moves with the next click or arrow key, and a reload of the rows normally drops it. What is wanted here is a place marker that stays put while the user clicks around, so it has to be separate state owned by the view.

What to remember is the first decision. Holding the `DataGridRow` would be wrong, because a virtualising grid reuses row containers for other records as the user scrolls. Holding the record object is better but fails when the data is reloaded and new record instances arrive. The account Id survives both, and it is already what the drilldown passes on to the opened window. I keep it as `object`, since the drilldown already treats it that way, and compare with `object.Equals`, so a boxed value compares by value and not by reference.

`ReportDataListView_LoadingRow` is the natural place to paint, because it already styles each row as the grid prepares it. A row scrolled out and back in passes through there again, and so does a row created by a reload. I call the marking step first, before the check that collapses hidden rows and returns. That order matters: a container that carried the mark and is then reused for a hidden record would otherwise leave the handler with the old colour still on it.

Loading alone is not enough, though. When the user opens an account, its row is already loaded and no event fires for it, and neither does one for the row marked previously. So changing the remembered Id also has to walk the rows that exist at that moment. `MarkOpenedAccount` goes through the item indexes, asks the container generator for each row and reapplies the mark. Records without a realised row yield null and are skipped, and they get the right look when they load.

Take two detail accounts with Ids 42 and 57. Today, opening 42 calls `ShowUIWindow` and leaves the grid exactly as it was; opening 57 afterwards does the same. With the new lines, opening 42 sets `lastOpenedAccountId` to 42 and tints that row. Opening 57 changes the value to 57, and the walk over the rows clears 42 and tints 57 in one pass. If 42 is scrolled out of view at that point, its container either no longer exists or is cleaned when it next loads.

Clearing needs care because a row's background can come from several places: the grid's own row colours, a style, or something else that styles rows. I therefore only clear when the row's current background is the very brush this view assigned, tested by reference. `ClearValue` then drops the local value and lets the grid or style colour come back, where assigning a fixed white would flatten alternating rows. A single shared, frozen brush makes the reference test dependable and avoids one brush per row.

Headers and subtotals need an explicit exclusion. Subtotal records also pass the cast to `RFProfitAndLossBudgetDataModel`, and I cannot assume that their Id never equals that of a detail account. `IsOpenedAccount` rejects both kinds before it compares Ids. It also returns false when nothing is remembered, so a record with a null Id does not match an empty state by accident.

In the drilldown handler I set the mark just before the window is opened. If that call blocks until the window closes, or navigates away from the report, setting it afterwards would be late. Columns that open nothing hit the `return` in the `default` branch above and never reach this point, so an action that opens no window does not move the mark. The arguments passed to `ShowUIWindow` do not change.

The mark also needs an end. Escape is the usual key for dismissing something temporary, so the grid's `PreviewKeyDown` clears the remembered Id. I use the preview event because a data grid can handle Escape itself on the way up. I do not set `Handled`, so whatever Escape does today, such as closing a surrounding window, still happens. With no mark set, the key changes nothing here.

A different data model is the other end. `OnViewDataContextChanged` runs when the view receives another context, and an Id remembered from the previous model may mean nothing there, or worse, may belong to an unrelated account. I clear it after the base handler has run, so any rows the base handler causes to load are covered by the walk. The filter subscription below it only refreshes `roundToWholeDollar`, so a filter change on the same model keeps the mark. `MarkOpenedAccount` returns early when the value is unchanged, which means a first context assignment with nothing remembered does not touch the grid at all.

I considered bold text in place of a background. Amount columns would shift in width, and bold probably already carries meaning for totals in this report. A translucent amber tint leaves the text alone. One thing still has to be checked on screen: if the cell style paints an opaque background of its own, it would cover the row colour. No wording is introduced, so there is nothing to translate.

Printing should stay free of this, as the mark is a reading aid and not report content. It is applied only to `DataGridRow` instances belonging to the on-screen grid, so printed output should probably be unaffected, and a print preview with a mark set is worth a look. Other code names this view as a type argument for its workspace and by its string name as a sender; neither the class name nor any existing member signature changes, so both keep working.

A test should open account 42 and check that only its row has the tint, then open 57 and check that the tint has moved. It should rebuild the rows with fresh record instances and find 57 still marked, and reuse a marked container for another record and find it clean. A header and a subtotal sharing Id 57 must stay plain. Finally, Escape and a new data context should each leave no row marked, and Escape should still arrive unhandled.

@@ -5,7 +5,9 @@
  * MoreIncome and Tax groups are filled by per-cell calculation handlers. These read the gross,
  * operating and net totals from the report's data view model and format them with a
  * round-to-whole-dollar flag, which is refreshed whenever the model's filters change. Drilldown on
- * a detail account cell opens an account, register or budget window depending on the column.
+ * a detail account cell opens an account, register or budget window depending on the column. The
+ * row of the account opened last is tinted on screen until another account is opened, Escape is
+ * pressed in the grid or the data context changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Utils;
@@ -50,6 +54,9 @@
             InitializeComponent();
 
             ReportDataListView.LoadingRow += ReportDataListView_LoadingRow;
+            // The preview event is used because the grid can handle Escape itself before KeyDown
+            // reaches this view.
+            ReportDataListView.PreviewKeyDown += ReportDataListView_PreviewKeyDown;
 
             // The group footers have five cells: a label plus four amount cells, and each amount
             // cell is routed to ShowSubTotalItem with its own column code.
@@ -68,6 +75,19 @@
         /// </summary>
         private bool roundToWholeDollar;
 
+        /// <summary>
+        /// Tint of the row whose account was opened last. One shared instance is used, so that a
+        /// row's background can be recognised by reference as having been set by this view.
+        /// </summary>
+        private static readonly Brush OpenedAccountBrush = CreateOpenedAccountBrush();
+
+        /// <summary>
+        /// Id of the account opened last by drilldown, or null when no row is to be marked. The Id
+        /// is kept rather than the row or the record, because rows are reused while scrolling and
+        /// records are replaced when the report reloads.
+        /// </summary>
+        private object lastOpenedAccountId;
+
         #endregion
 
         #region -Private Properties
@@ -194,12 +214,90 @@
         }
 
         /// <summary>
+        /// Creates the translucent tint for the opened account. It is frozen because all rows
+        /// share it.
+        /// </summary>
+        private static Brush CreateOpenedAccountBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0xC8, 0x3D));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Remembers the account opened last and updates the rows that are already loaded. Passing
+        /// null removes the mark. Rows loaded later are handled by ReportDataListView_LoadingRow.
+        /// </summary>
+        private void MarkOpenedAccount(object accountId)
+        {
+            if (object.Equals(lastOpenedAccountId, accountId)) return;
+            lastOpenedAccountId = accountId;
+
+            for (int i = 0; i < ReportDataListView.Items.Count; i++)
+            {
+                // Records scrolled out of view may have no row at the moment.
+                var row = ReportDataListView.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    ApplyOpenedAccountMark(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the row when it shows the account opened last, and otherwise takes the tint off
+        /// again. A background that was not set by this view is left alone.
+        /// </summary>
+        private void ApplyOpenedAccountMark(DataGridRow row)
+        {
+            if (IsOpenedAccount(row.Item))
+            {
+                row.Background = OpenedAccountBrush;
+            }
+            else if (object.ReferenceEquals(row.Background, OpenedAccountBrush))
+            {
+                // Clearing the local value lets the grid's own row colours show again.
+                row.ClearValue(Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// True only for a detail record with the Id of the account opened last. Headers and
+        /// subtotals never match, whatever their Id is.
+        /// </summary>
+        private bool IsOpenedAccount(object item)
+        {
+            if (lastOpenedAccountId == null) return false;
+
+            var dataRecord = item as RFProfitAndLossBudgetDataModel;
+            if (dataRecord == null) return false;
+            if (dataRecord.IsHeader || dataRecord is RFProfitAndLossBudgetSubTotalModel) return false;
+
+            return object.Equals(lastOpenedAccountId, dataRecord.Id);
+        }
+
+        /// <summary>
+        /// Removes the opened account mark on Escape. The key is not marked as handled, so anything
+        /// else that listens for Escape still receives it.
+        /// </summary>
+        private void ReportDataListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                MarkOpenedAccount(null);
+            }
+        }
+
+        /// <summary>
         /// Styles each grid row as it is created. Rows the helper marks as hidden are collapsed and
         /// get no further styling. Level-1 headers get a gap above the group, and subtotal rows get
-        /// a line drawn for their level.
+        /// a line drawn for their level. The row of the account opened last is tinted.
         /// </summary>
         private void ReportDataListView_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // Done before anything can return, so that a reused row never keeps an old tint.
+            ApplyOpenedAccountMark(e.Row);
+
             var dataRecord = e.Row.Item as RFProfitAndLossBudgetDataModel;
             if (dataRecord != null)
             {
@@ -262,12 +360,17 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then subscribes to the view model's filter changes so that
-        /// roundToWholeDollar follows its RoundToWholeDollar setting.
+        /// Runs the base handler first, then drops the opened account mark and subscribes to the
+        /// view model's filter changes so that roundToWholeDollar follows its RoundToWholeDollar
+        /// setting.
         /// </summary>
         protected override void OnViewDataContextChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnViewDataContextChanged(e);
+
+            // An Id remembered from the previous model may belong to another account in this one.
+            MarkOpenedAccount(null);
+
             RptDataViewModel.DataFiltersChanged += (sender, fe) =>
             {
                 roundToWholeDollar = RptDataViewModel.DataViewProperties.RoundToWholeDollar;
@@ -350,6 +453,10 @@
                     return;
             }
 
+            // Marked before the window opens, so that the row is already tinted when the user comes
+            // back to the report. Columns that open nothing have returned above.
+            MarkOpenedAccount(dataRecord.Id);
+
             // The object type passed is the record's runtime type, together with the account Id
             // and Edit mode.
             RFDataViewModelFactory.ShowUIWindow(viewType, givenObjectType, paramOfID, EditMode.Edit, paramArray);
